The DelayedDamage and NegateAttack texture entries each repeat their full catalog folder path inside every key. File names there mostly don't match the folder name, so a slip in one path is hard to spot and only shows up when that texture is read. Each of these folder paths should be stated once. Property names and the keys they load must stay exactly as they are.

Nine properties spell out RoR2/DLC2/Items/DelayedDamage/ in full, and seven more do the same with RoR2/DLC2/Items/NegateAttack/. The compiler checks none of that text. If one of the sixteen literals loses a letter, the class still builds, and the mistake surfaces only when that getter runs and asks the catalog for an address it probably does not hold. The part of each line that really differs, the file name, sits at the far end behind a prefix the reader has to compare by eye.

These two groups suffer from this more than a folder whose files simply repeat its name. DelayedDamage holds texWarpedEcho files, and also texDelayDamageIcon, which lacks the "ed" of its own folder, so a wrong DelayDamage in the path would look quite natural. NegateAttack mixes texAntlerShield names with texNegateAttack ones. In both cases the folder is a separate fact from the file name, so I want to give it a name and state it once, directly above the properties that use it.

A private const string per folder, joined to the file name with +, is the smallest form that does this. Both operands are constants, so the compiler folds them into one literal and LoadAssetAsync receives the same string as before. I prefer that to Path.Combine, which works at run time and can insert a backslash on Windows, where the address needs forward slashes. A loading helper that takes a folder and a name would also shorten the lines, but it would hide the LoadAssetAsync and WaitForCompletion pair that every getter here shows openly, and that is not what is awkward.

The keys do not change. Reading texWarpedEchoFersnelMask today asks for RoR2/DLC2/Items/DelayedDamage/texWarpedEchoFersnelMask.png; afterwards DelayedDamageFolder plus texWarpedEchoFersnelMask.png yields the same characters, including the Fersnel spelling. Likewise texNegateAttackTrail still resolves RoR2/DLC2/Items/NegateAttack/texNegateAttackTrail.png. The trailing slash belongs to the constant, so no file name starts with one and none can be doubled or dropped. One cost is that searching the source for a complete key no longer hits these lines, though the comments just above still pair folder with file name. The remark saying every key begins with Items/NegateAttack/ should point at the constant instead.

Callers notice nothing: the properties keep their names, types and blocking load, and the constants are private. DancerTweaks, for instance, reads texCloudStroke1 from this class, which is not one of the sixteen. Since the class is partial, I still have to check that no other part already declares DelayedDamageFolder or NegateAttackFolder. A test should register textures under the full literal addresses and read each property back, writing the expected key out whole, so that a wrong folder constant fails for its entire group.

@@ -168,32 +168,33 @@
 		//DelayedDamage/texWarpedEchoEmissive.png
 		//DelayedDamage/texWarpedEchoFersnelMask.png
 		//DelayedDamage/texWarpedEchoNormal.png
-		public static UnityEngine.Texture2D texBuffDelayedDamageOnIcon => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texBuffDelayedDamageOnIcon.png").WaitForCompletion();
+		private const string DelayedDamageFolder = "RoR2/DLC2/Items/DelayedDamage/";
+		public static UnityEngine.Texture2D texBuffDelayedDamageOnIcon => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texBuffDelayedDamageOnIcon.png").WaitForCompletion();
 		/// <summary>
 		/// The key reads texDelayDamageIcon, without the "ed" the other names in this folder carry,
 		/// and the property name matches the key letter for letter.
 		/// </summary>
-		public static UnityEngine.Texture2D texDelayDamageIcon => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texDelayDamageIcon.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texDelayDamageIcon => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texDelayDamageIcon.png").WaitForCompletion();
 		/// <summary>
 		/// The numbered indicators 1 to 3 are three separate properties rather than an indexed
 		/// collection. A caller choosing one by a number must map that number to the property
 		/// itself, for example 2 to texDelayedDamageIndicator2.
 		/// </summary>
-		public static UnityEngine.Texture2D texDelayedDamageIndicator1 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texDelayedDamageIndicator1.png").WaitForCompletion();
-		public static UnityEngine.Texture2D texDelayedDamageIndicator2 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texDelayedDamageIndicator2.png").WaitForCompletion();
-		public static UnityEngine.Texture2D texDelayedDamageIndicator3 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texDelayedDamageIndicator3.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texDelayedDamageIndicator1 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texDelayedDamageIndicator1.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texDelayedDamageIndicator2 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texDelayedDamageIndicator2.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texDelayedDamageIndicator3 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texDelayedDamageIndicator3.png").WaitForCompletion();
 		/// <summary>
 		/// The texWarpedEcho entries keep the same file names as the listing above, while their
 		/// folder is DelayedDamage, so the key cannot be rebuilt from the property name alone.
 		/// </summary>
-		public static UnityEngine.Texture2D texWarpedEchoDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texWarpedEchoDiffuse.png").WaitForCompletion();
-		public static UnityEngine.Texture2D texWarpedEchoEmissive => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texWarpedEchoEmissive.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texWarpedEchoDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texWarpedEchoDiffuse.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texWarpedEchoEmissive => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texWarpedEchoEmissive.png").WaitForCompletion();
 		/// <summary>
 		/// The property keeps the spelling Fersnel used in its key. Only the string has to agree
 		/// with the catalog, so the two spellings must stay in step if either is edited.
 		/// </summary>
-		public static UnityEngine.Texture2D texWarpedEchoFersnelMask => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texWarpedEchoFersnelMask.png").WaitForCompletion();
-		public static UnityEngine.Texture2D texWarpedEchoNormal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/DelayedDamage/texWarpedEchoNormal.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texWarpedEchoFersnelMask => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texWarpedEchoFersnelMask.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texWarpedEchoNormal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(DelayedDamageFolder + "texWarpedEchoNormal.png").WaitForCompletion();
 
 		//ExtraShrineItem/texChanceDoll_BaseColor.png
 		//ExtraShrineItem/texChanceDoll_FresnelMask.png
@@ -375,21 +376,22 @@
 		//NegateAttack/texAntlerShieldRamp.png
 		//NegateAttack/texNegateAttackThornRamp.png
 		//NegateAttack/texNegateAttackTrail.png
-		public static UnityEngine.Texture2D texAntlerShieldDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/NegateAttack/texAntlerShieldDiffuse.png").WaitForCompletion();
+		private const string NegateAttackFolder = "RoR2/DLC2/Items/NegateAttack/";
+		public static UnityEngine.Texture2D texAntlerShieldDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(NegateAttackFolder + "texAntlerShieldDiffuse.png").WaitForCompletion();
 		/// <summary>
 		/// The seven NegateAttack entries mix the texAntlerShield prefix with texNegateAttack
-		/// names. Both live in the same folder, so every key begins with Items/NegateAttack/.
-		/// </summary>
-		public static UnityEngine.Texture2D texAntlerShieldIcon => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/NegateAttack/texAntlerShieldIcon.png").WaitForCompletion();
-		public static UnityEngine.Texture2D texAntlerShieldMask => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/NegateAttack/texAntlerShieldMask.png").WaitForCompletion();
-		public static UnityEngine.Texture2D texAntlerShieldNormal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/NegateAttack/texAntlerShieldNormal.png").WaitForCompletion();
-		public static UnityEngine.Texture2D texAntlerShieldRamp => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/NegateAttack/texAntlerShieldRamp.png").WaitForCompletion();
+		/// names. Both live in the same folder, so every key begins with NegateAttackFolder.
+		/// </summary>
+		public static UnityEngine.Texture2D texAntlerShieldIcon => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(NegateAttackFolder + "texAntlerShieldIcon.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texAntlerShieldMask => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(NegateAttackFolder + "texAntlerShieldMask.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texAntlerShieldNormal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(NegateAttackFolder + "texAntlerShieldNormal.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texAntlerShieldRamp => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(NegateAttackFolder + "texAntlerShieldRamp.png").WaitForCompletion();
 		/// <summary>
 		/// Ramp and trail textures sit in the NegateAttack folder with the shield model textures,
 		/// and their keys follow the same folder path.
 		/// </summary>
-		public static UnityEngine.Texture2D texNegateAttackThornRamp => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/NegateAttack/texNegateAttackThornRamp.png").WaitForCompletion();
-		public static UnityEngine.Texture2D texNegateAttackTrail => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/Items/NegateAttack/texNegateAttackTrail.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texNegateAttackThornRamp => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(NegateAttackFolder + "texNegateAttackThornRamp.png").WaitForCompletion();
+		public static UnityEngine.Texture2D texNegateAttackTrail => Addressables.LoadAssetAsync<UnityEngine.Texture2D>(NegateAttackFolder + "texNegateAttackTrail.png").WaitForCompletion();
 
 		//OnLevelUpFreeUnlock/texBuffFreeUnlocksIcon.png
 		//OnLevelUpFreeUnlock/texLongstandingSolitudeColor.tga
